The created and changed stamps each repeat the same change-and-notify logic. Both wire-side setters convert the incoming value twice, compare it against the date property, then go through that property's setter, which compares again. The rule that the date notification precedes the UTC one is explained on only one of the two pairs, so the pairs could drift apart unnoticed. We want the comparison, the storing and the notification order stated once and used by both stamps. Property names, wire values, and which notifications fire and in what order must stay exactly as they are.

The two stamps on this class are each exposed twice, as a `DateTime?` and as a `long?` twin for the wire. That gives four setters which together express one rule: if the date really changes, store it and announce it, and if the change came in through the wire-side twin, announce the twin as well. Today the rule is written out in full for `CreatedDateUTC` and `CreatedDate`, and again for `ChangedDateUTC` and `ChangedDate`, with only the names differing.

The wire-side setters are the awkward part. `CreatedDateUTC` calls `DateTimeConverter.ToDateTimeLocal(value)` to compare with `CreatedDate`, then calls it again with the same argument to assign `CreatedDate`. That assignment enters the `CreatedDate` setter, which compares against `_CreatedDate` a second time before storing. `ChangedDateUTC` does the same against `ChangedDate`. One logical set therefore costs two conversions and two comparisons, and the reader has to follow it through two properties to see which notifications come out.

The ordering is also easy to lose. Assigning the property rather than the field is what makes "CreatedDate" fire before "CreatedDateUTC", and a comment in that setter says so. The `ChangedDateUTC` setter relies on the same trick without a word about it. Someone tidying that one to write the field directly would silently drop the "ChangedDate" notification.

I want two small private methods. `SetDate` takes the field by reference, the new value and the name to announce; it compares, stores, notifies, and returns whether anything changed. `SetDateFromUTC` converts the wire value once, hands it to `SetDate`, and announces the UTC name only if that returned true. All four setters then become one-line calls that carry just the field and the names, and the order of the two notifications follows from the body of a single method.

The smallest alternative is to hold the converted value in a local inside each UTC setter. That removes the repeated conversion but leaves two copies of the ordering rule, which is the thing I mainly want in one place. A generic setter for any field type is another option, but it would need `EqualityComparer<T>.Default` or something similar in place of `==`, and it would invite reworking properties that have nothing to do with dates. Keeping the helper typed to `DateTime?` lets me keep the very operator the setters use now.

Take a `CreatedDate` that is null and an incoming wire value that converts to 2 January 2020 08:00. Under the present lines the value is converted, found unequal to null, converted again, compared again in the `CreatedDate` setter and stored; "CreatedDate" is raised, then "CreatedDateUTC". Under the new lines it is converted once, compared once and stored, and the same two names are raised in the same order. Sending the same wire value again converts to the same ticks, so both forms return early and raise nothing.

Null needs the same care. With a date of 2 January 2020 08:00 stored and a wire value that converts to null, the lifted comparison gives unequal, the field becomes null, and both names go out, before and after. When both sides are null the comparison is equal and nothing is raised. A direct assignment to `CreatedDate` or `ChangedDate` still announces only the date name, because it calls `SetDate` and never reaches the UTC method; I keep the comment that says so beside the `CreatedDate` setter.

A handler that reacts to the first notification deserves a thought. The field is written through the reference before `OnPropertyChanged` runs, so a handler reading `CreatedDate` or `CreatedDateUTC` sees the new value, just as it does now. If that handler assigns a different date, the outer call still goes on to raise the UTC name, because `SetDate` returns true once it has stored a change, whatever the handler did. That matches the present flow, where the UTC notification follows the property assignment unconditionally.

The one thing that does differ is the number of calls to `ToDateTimeLocal`. It is probably a pure conversion, in which case nobody can observe the difference; that is worth a quick look in the converter. The UTC getters stay as they are, and both helpers are private, so nothing is added to what callers or the mapping can reach. The comments on lifted equality and on the double notification move to the helpers, where they now cover both stamps.

A test should record the names passed to change notification for each stamp. It should pin date name then UTC name for a new wire value, nothing for a repeated value or for null over null, both names when a stored date is cleared from the wire side, and only the date name for a direct assignment. Running the same cases against both stamps guards against passing the wrong field or name at a call, which is the one mistake this shape still allows.

@@ -307,31 +307,15 @@
             // Serialization writes the converted CreatedDate, and deserialization writes back into
             // CreatedDate through the setter.
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
-            set
-            {
-                // Lifted DateTime? equality is used here, so null equals null and a null incoming
-                // value over a null date changes nothing. A non-null value counts as equal only
-                // when the ticks match.
-                if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate) return;
-                // Assigning the property, not the field, fires "CreatedDate" before the
-                // "CreatedDateUTC" notification on the next line, so a single wire-side set yields
-                // two notifications.
-                CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
-            }
+            set { SetDateFromUTC(ref _CreatedDate, value, "CreatedDate", "CreatedDateUTC"); }
         }
 
         public DateTime? CreatedDate
         {
             get { return _CreatedDate; }
-            set
-            {
-                // A direct assignment here notifies only "CreatedDate". CreatedDateUTC reflects
-                // the new value on its next read but gets no notification of its own.
-                if (value == _CreatedDate) return;
-                _CreatedDate = value;
-                OnPropertyChanged("CreatedDate");
-            }
+            // A direct assignment here notifies only "CreatedDate". CreatedDateUTC reflects
+            // the new value on its next read but gets no notification of its own.
+            set { SetDate(ref _CreatedDate, value, "CreatedDate"); }
         }
 
         [ProtoMember(22)]
@@ -353,23 +337,13 @@
             // between ChangedBy (22) and Id (24) because the tags follow the column order, not a
             // grouping of the dates.
             get { return DateTimeConverter.ToUTCDateTime(ChangedDate); }
-            set
-            {
-                if (DateTimeConverter.ToDateTimeLocal(value) == ChangedDate) return;
-                ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
-            }
+            set { SetDateFromUTC(ref _ChangedDate, value, "ChangedDate", "ChangedDateUTC"); }
         }
 
         public DateTime? ChangedDate
         {
             get { return _ChangedDate; }
-            set
-            {
-                if (value == _ChangedDate) return;
-                _ChangedDate = value;
-                OnPropertyChanged("ChangedDate");
-            }
+            set { SetDate(ref _ChangedDate, value, "ChangedDate"); }
         }
 
         /// <summary>
@@ -388,6 +362,30 @@
         }
 
         /// <summary>
+        /// Stores a date and notifies under dateName when it differs from the field. DateTime?
+        /// equality is lifted, so null equals null, and non-null values are equal only when the
+        /// ticks match. Returns true when the field changed.
+        /// </summary>
+        private bool SetDate(ref DateTime? field, DateTime? value, string dateName)
+        {
+            if (value == field) return false;
+            field = value;
+            OnPropertyChanged(dateName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a wire-side value as a local date. The dateName notification goes out before
+        /// the utcName one, so a single wire-side set yields two notifications, or none when the
+        /// converted date equals the stored one.
+        /// </summary>
+        private void SetDateFromUTC(ref DateTime? field, long? value, string dateName, string utcName)
+        {
+            if (!SetDate(ref field, DateTimeConverter.ToDateTimeLocal(value), dateName)) return;
+            OnPropertyChanged(utcName);
+        }
+
+        /// <summary>
         /// Registers the map to and from the ImpactApi entity. No constructor here replaces null
         /// with "", so a null string on this side is copied as null unless the map is configured
         /// otherwise.
